The two UPDATE statements that record a sent RCOF each rebuild the table name and the row match from scratch. The `fecha_contable` and `secuencia_envio` condition is written twice with its own placeholder numbering, and the `xmlrcof_` + rut name is spelled out a third time in the loading query. If one copy changes, the trackid and estado updates could match different rows from the ones that were read.

Please define the table and the row match once, so every query stays consistent. Queries and stored values must not change, and neither must the order or separation of the two updates.

Today the class uses the per-company table in three places. `Consultar` concatenates "xmlrcof_" + rut into its SELECT. `EnviarRCOF` then builds two UPDATE statements with `string.Format`, each starting with "UPDATE  xmlrcof_{0}" and ending with its own copy of "fecha_contable = '…' AND secuencia_envio = …". The first statement puts `d.FechaContable` and `d.SecuenciaEnvio` in positions {2} and {3}. The second puts them in {3} and {4} because it has one more assignment. Each result goes to `Conexion.EjecutarQuery` with the shared `error` local, whose value nobody reads afterwards.

That duplication is fragile. The row match is what ties a stored track id back to the document `Consultar` loaded. If the two updates ever drifted apart, for example in a different date format or a changed column, the trackid write and the estado write would target different rows. The renumbered placeholders make that drift easy to miss. A small "Tabla" property, built from `rut`, removes the repeated table name. A private helper that takes the row's `EnviadorRCOF_Datos` plus the SET assignments owns the rest: the UPDATE shell, the WHERE clause and the `EjecutarQuery` call with its discarded error.

I could also merge both updates into one statement that sets trackid, estado_sii and motivo_sii together, which looks like the obvious simplification. But the comment above them states a deliberate property. The track id is written first, in its own statement, so once it is stored the row leaves the '-1' selection whatever happens to the second update. A single statement would make a failure in the estado/motivo part leave trackid at '-1' and trigger a resend of an RCOF the SII already accepted. So I keep two calls in the same order, and only the shared parts move into the helper.

The helper builds the same text the old lines built. `d.FechaContable` still goes through a composite format item, so it keeps the DateTime's default text form in the current culture. I move the comment about that matching to the helper, because the WHERE clause now lives there. The track id assignment is formatted with `string.Format("trackid = '{0}'", …)`, the same conversion as before. The second assignment formats `estado` and the already-escaped `glosa`, so the quote doubling stays where it is. The only textual differences in the SQL are the collapsed double spaces after UPDATE and WHERE and the space after "motivo_sii =". None of them changes what the database executes.

Take a company with rut 10000001 and a row with secuencia_envio 3, where the send returns TrackId 12345 and Glosa "OK". The present lines run "UPDATE  xmlrcof_10000001 SET trackid = '12345' WHERE fecha_contable = '<date text>' AND secuencia_envio = 3". They then run "UPDATE  xmlrcof_10000001 SET estado_sii = 2, motivo_sii ='OK' WHERE  fecha_contable = '<date text>' AND secuencia_envio = 3". The new lines run "UPDATE xmlrcof_10000001 SET trackid = '12345' WHERE fecha_contable = '<date text>' AND secuencia_envio = 3", followed by "UPDATE xmlrcof_10000001 SET estado_sii = 2, motivo_sii = 'OK' WHERE fecha_contable = '<date text>' AND secuencia_envio = 3". The row, the values and the order are the same.

For a negative track id such as -7, estado is still "5" and trackid is stored as '-7', exactly as before. Null results and track id -1 still hit the `continue` checks before either update, so nothing about retry selection changes. The loading query becomes "SELECT … FROM xmlrcof_10000001 WHERE trackid = '-1'", with the same text as today.

Error handling stays the same. `EjecutarQuery` exceptions thrown inside the helper propagate to the existing catch in `EnviarRCOF`, which logs the failure and moves on to the next RCOF. As before, an exception in the first update skips the second. The `error` local in `EnviarRCOF` is still needed for the `EnviarXDocument` out parameter, so it stays.

Callers only construct the class with a rut and await `Actualizar`, and neither changes. A test for this should check two things for a successful send: that the stored row's trackid becomes the returned id, and that estado_sii and motivo_sii match on the same row. For a send returning -1, it should check that the row is still chosen by the next `Consultar`.

@@ -33,6 +33,12 @@
         private X509 x509;
         private List<EnviadorRCOF_Datos> datos = new List<EnviadorRCOF_Datos>();
 
+        // Tabla de RCOF de la empresa, usada tanto para cargar como para actualizar.
+        private string Tabla
+        {
+            get { return "xmlrcof_" + rut; }
+        }
+
         public EnviadorRCOF(string rut)
         {
             this.rut = rut;
@@ -57,7 +63,7 @@
 
         private void Consultar()
         {
-            string consulta = "SELECT rcof_xml, fecha_contable, secuencia_envio, nombre_archivo FROM xmlrcof_" + rut + " WHERE trackid = '-1'";
+            string consulta = "SELECT rcof_xml, fecha_contable, secuencia_envio, nombre_archivo FROM " + Tabla + " WHERE trackid = '-1'";
             DataTable tabla = new DataTable();
             try
             {
@@ -139,13 +145,8 @@
 
                     // The track id is written first, in its own statement, and once stored the row
                     // no longer matches the '-1' selection whatever the second update does.
-                    // fecha_contable is matched against the DateTime's default text form in the
-                    // current culture.
-                    string editar = string.Format("UPDATE  xmlrcof_{0} SET trackid = '{1}' WHERE fecha_contable = '{2}' AND secuencia_envio = {3}", rut, resultadoEnvio.TrackId, d.FechaContable, d.SecuenciaEnvio);
-                    Conexion.EjecutarQuery(editar, Conf.Datos.CnxRCOF, out error);
-
-                    string editar2 = string.Format("UPDATE  xmlrcof_{0} SET estado_sii = {1}, motivo_sii ='{2}' WHERE  fecha_contable = '{3}' AND secuencia_envio = {4}", rut, estado, glosa, d.FechaContable, d.SecuenciaEnvio);
-                    Conexion.EjecutarQuery(editar2, Conf.Datos.CnxRCOF, out error);
+                    ActualizarFila(d, string.Format("trackid = '{0}'", resultadoEnvio.TrackId));
+                    ActualizarFila(d, string.Format("estado_sii = {0}, motivo_sii = '{1}'", estado, glosa));
 
                 }
                 catch (Exception ex)
@@ -156,5 +157,14 @@
                 }
             }
         }
+
+        // Aplica las asignaciones a la fila del RCOF enviado. fecha_contable is matched against
+        // the DateTime's default text form in the current culture.
+        private void ActualizarFila(EnviadorRCOF_Datos d, string asignaciones)
+        {
+            string error;
+            string editar = string.Format("UPDATE {0} SET {1} WHERE fecha_contable = '{2}' AND secuencia_envio = {3}", Tabla, asignaciones, d.FechaContable, d.SecuenciaEnvio);
+            Conexion.EjecutarQuery(editar, Conf.Datos.CnxRCOF, out error);
+        }
     }
 }
